TeltanexSite is harder to read than a record of two fields and one followed offset should be. Its three properties only store and return a value, yet each spells out its own storage and accessors. The read routine also mixes filling the record with moving the stream away and back, so the one delicate step is buried among plain assignments. Simplify the class so that the record's contents and the stream handling can each be seen at a glance. Property names, types and accessibility, the values read, and the final stream position must all stay as they are.

The class holds three pieces of state: InsertNode, InsertResource and AttachSolution. Each one has a private field and a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything. A reader still has to go through all three bodies to be sure of that, because a hand-written accessor suggests that something in it is special. Here nothing is.

The duplication also gives every value two names. The reading code assigns insertNode, insertResource and attachSolution directly, and ToString reads insertNode, while other code in the program can only use the properties. Since field and property always agree, the second name carries no information. Auto-implemented properties say exactly what is meant: a stored value, readable and writable within the assembly.

The second awkward spot is the tail of the read routine. Once the two fields are read, it saves the stream position, seeks to containerCache plus the offset, reads a BuilderSettings and puts the position back. Only one of those four statements fills the record. The other three are stream bookkeeping, and they need a four-line comment to explain why they sit in the middle of the assignments.

I want the routine to read as three assignments, one per property, with the excursion in a small private method. That method takes the stream and an absolute position, and returns the BuilderSettings found there. The addition of base and offset stays at the call, because how the offset is measured is a fact about this record. Saving and restoring the position belongs to the helper, because it is a fact about jumping around in a stream.

I considered making the helper an instance method that sets AttachSolution itself. That would hide one of the three assignments and make the helper depend on InsertResource having been filled already. A static method that returns a value has no such hidden order: the argument shows what it needs, and the result goes where the caller puts it. It also keeps the three lines of the routine alike in shape.

Another option is to leave the stream handling alone and only shorten the properties. That would remove most of the bulk, but the routine is where a mistake would actually hurt. PluginInvoker fills an array of these records one after another from the same stream, so a lost restore would make every record after the first start in the wrong place. Giving that step its own name and comment is worth a few lines.

Take a base of 200 and an offset of 6, with the stream at 216 once both fields are read. Under the present lines savedPosition is 216, the seek goes to 206, BuilderSettings is read there, and the position is set back to 216. Under the new lines the call passes 206, the helper saves 216, seeks to 206, reads, restores 216 and returns the object, which is then assigned to AttachSolution. The seek target, the object and the final position are all the same.

An offset of 0 is the other case I want to be sure of. With the same base of 200, the present code seeks to 200 and reads a BuilderSettings there; it does not treat zero as meaning absent. The new call passes 200 and the helper does the same. It would be tempting to add a shortcut for zero while moving this code, but that would change what AttachSolution holds, so I leave it out. The sum is still an Int64 plus a UInt16, so no narrowing creeps in.

Failure behaviour needs a thought as well. If reading the BuilderSettings throws today, the line that restores the position is never reached, and the stream stays wherever the failed read left it. I keep that by not wrapping the helper in a finally block. Restoring on failure may be sensible, but it is a different behaviour and does not belong in a simplification. The sum is now worked out just before the position is saved instead of just after, which has no effect, since neither step influences the other.

The isValid arguments stay as they are. QuoteGroup and ToggleEmulator take instance.isValid by reference, and that field is not one of the three being folded away. This matters because a property cannot be passed by ref; had one of the three been used like that, it would have had to keep its field. They are only ever assigned from a return value, so the switch is safe. The cast through Int32 before ClientSettings is also kept exactly.

For the rest of the program the surface is unchanged: the three property names, their types, and internal access for both getter and setter. Only the private field names disappear, and nothing outside the class can refer to those in ordinary code. Reflection over private fields would be the one exception; that seems unlikely for a font record, but a quick search for the field names is cheap. Auto-implemented properties need C# 3 or later, which the project almost certainly already builds with.

A test should pin down the stream contract rather than the shape of the class. I would place a record in a memory stream with a base that is not zero, read it, and check InsertNode, InsertResource, the place the BuilderSettings came from, and that the position is just past the two fields. Reading two records in a row with different offsets would catch a missing restore directly. A final check that ToString still gives the text of InsertNode covers the one other place that used a field.

@@ -12,10 +12,6 @@
 {
     class TeltanexSite : OtfTable
     {
-        private ClientSettings insertNode;
-        private UInt16 insertResource;
-        private BuilderSettings attachSolution;
-
         /// <summary>
         /// Initializes TeltanexSite instance.
         /// </summary>
@@ -27,47 +23,17 @@
         /// <summary>
         /// Gets or sets InsertNode.
         /// </summary>
-        internal ClientSettings InsertNode
-        {
-            get
-            {
-                return this.insertNode;
-            }
-            set
-            {
-                this.insertNode = value;
-            }
-        }
+        internal ClientSettings InsertNode { get; set; }
 
         /// <summary>
         /// Gets or sets InsertResource.
         /// </summary>
-        internal UInt16 InsertResource
-        {
-            get
-            {
-                return this.insertResource;
-            }
-            set
-            {
-                this.insertResource = value;
-            }
-        }
+        internal UInt16 InsertResource { get; set; }
 
         /// <summary>
         /// Gets or sets AttachSolution.
         /// </summary>
-        internal BuilderSettings AttachSolution
-        {
-            get
-            {
-                return this.attachSolution;
-            }
-            set
-            {
-                this.attachSolution = value;
-            }
-        }
+        internal BuilderSettings AttachSolution { get; set; }
 
         /// <summary>
         /// Reads TeltanexSite from stream.
@@ -87,19 +53,30 @@
             }
 
             // The value is narrowed to Int32 before the cast to ClientSettings.
-            instance.insertNode = (ClientSettings)((Int32)OtfTable.QuoteGroup(versionCache, ref instance.isValid));
-            instance.insertResource = OtfTable.ToggleEmulator(versionCache, ref instance.isValid);
+            instance.InsertNode = (ClientSettings)((Int32)OtfTable.QuoteGroup(versionCache, ref instance.isValid));
+            instance.InsertResource = OtfTable.ToggleEmulator(versionCache, ref instance.isValid);
+            // With a base of 200 and an offset of 6, BuilderSettings is read at 206.
+            instance.AttachSolution = ReadSettingsAt(versionCache, containerCache + instance.InsertResource);
 
-            // The position is saved because the next seek jumps away from the record. Restoring it
-            // keeps consecutive records aligned. With a base of 200 and an offset of 6,
-            // BuilderSettings is read at 206, and the stream then returns to the byte after this
-            // record.
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads BuilderSettings at a position and returns the stream to where it was.
+        /// </summary>
+        /// <param name="versionCache">Stream to read from.</param>
+        /// <param name="settingsPosition">Absolute position of BuilderSettings in stream.</param>
+        /// <returns>BuilderSettings instance.</returns>
+        private static BuilderSettings ReadSettingsAt(Stream versionCache, Int64 settingsPosition)
+        {
+            // The seek jumps away from the record. Restoring the position keeps consecutive
+            // records aligned.
             Int64 savedPosition = versionCache.Position;
-            versionCache.Seek(containerCache + instance.insertResource, SeekOrigin.Begin);
-            instance.attachSolution = BuilderSettings.UnregisterAssembly(versionCache, 0);
+            versionCache.Seek(settingsPosition, SeekOrigin.Begin);
+            BuilderSettings settings = BuilderSettings.UnregisterAssembly(versionCache, 0);
             versionCache.Position = savedPosition;
 
-            return instance;
+            return settings;
         }
 
         /// <summary>
@@ -107,7 +84,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.insertNode.ToString();
+            return this.InsertNode.ToString();
         }
     }
 }
